The out-of-age report lists every child who has reached the upper age of their class, but only as one long table. Someone planning promotions has to count by hand how many children each class will lose. When the list is long, that is slow and easy to get wrong.

The printed report should end with a short per-class summary, placed after the listed children and before the closing count. It should give each affected class once, in alphabetical order, with the number of its children listed. When nobody is listed, the report should stay exactly as it is today.

Today runReport writes a caption, a bold line, the six column headers and another bold line. It then walks the rows returned by the check-in OutOfAge query. For each child whose computed age, as a whole number, is at least HighAge, it increments nRecords and writes one table row. That row holds the family number, "Last, First", the short birth date, the trimmed class name, the age and HighAge. After the reader closes, a final bold line is written and the footer states the count. The only aggregate the report gives is that single total. The class name appears on every row, but nothing groups by it.

The need follows from the report's own purpose. Staff use it to decide who moves up, and that decision is made per class. The loop already has every piece of information needed: it reads ClassName for each row it lists. So the gap is not missing data. The loop simply throws the grouping away once each row is written.

I want to keep a tally keyed by class name while the rows are being listed. After the closing bold line, I then write one summary row per class, followed by its own bold line. SortedList from System.Collections suits this well. The file already imports that namespace and already uses ArrayList for the column widths. A SortedList keeps its string keys ordered, so the summary comes out alphabetically without a separate sort step. The values are boxed ints, incremented by reading and writing back. That is plain, and it matches the non-generic collections the file already uses.

The tally goes right after nRecords++. That placement means the summary counts exactly the children the table lists: the same age check, the same skip for an empty age string. The sum of the summary counts therefore always equals nRecords, which the footer already states. I compute the trimmed class name once into a local and use it for both the tally and the cell. The row reads the column once fewer, and the text in the table and the text in the summary cannot drift apart.

A blank class name is an edge case. dr["ClassName"].ToString() gives an empty string for a null value, and the row today shows an empty cell. An empty key in the summary would give a row with no visible label, which is confusing. So the tally uses "(No Class)" as the key when the trimmed name is empty. The data row itself keeps printing whatever the column held, so the listed rows do not change.

I considered another route: sorting the query by class and writing a subtotal row whenever the class changes. That would rely on the order returned by OutOfAge. The row order today is whatever that query gives, and I would rather not depend on it or change it from here. Collecting counts and writing them once at the end works whatever the order, and it leaves the existing rows exactly where they are.

I also thought about adding a second caption and header block through SetCaption and SetColumnHeaders. SetCaption probably writes the report's title line, and a second call might produce a second title or restart the document structure. I would have to check that first. Writing the summary as ordinary rows that use the same six column widths keeps it inside the table layout the data rows already use. InsertBoldLine is already called with colWidth to frame sections, so calling it once more after the summary fits the existing pattern.

The summary rows follow the data-row style: a tr, six td cells with the same width percentages, and Environment.NewLine after each piece. The class name sits in the 30% "Class Name" column and its count in the next 15% column, with the other cells holding a non-breaking space. A heading row labels the section and the two columns in bold. All of this goes into a small private helper, writeClassSummary, named in the camelCase the form uses for fillCombos and runReport, so runReport itself barely grows. Class names are written without HTML escaping, just as the data rows write them today. I leave that as it is.

When nRecords is 0, the SortedList is empty and the summary block is skipped entirely, including its extra bold line. The file written to disk and the message box text are then exactly what they are today. The footer wording, the file path and the decision to show the report only when something was listed stay untouched.

Take three listed children: two in "Kindergarten" and one in "Toddlers". Today the report shows three data rows, a bold line, then the footer "3 Children out of recommended Age Group Listed". With the new lines, the same three rows and bold line come first. A heading row follows, then "Kindergarten" with 2 and "Toddlers" with 1, in that order because SortedList orders its keys. Another bold line comes next, then the same footer. Now take one child with a blank class. Today the report shows one row with an empty class cell and the footer "1 Child out of recommended Age Group Listed". With the new lines, the row is unchanged and the summary shows "(No Class)" with 1.

SortedList with string keys uses the default comparer, which compares with the current culture and is case-sensitive. "Kindergarten" and "kindergarten" would therefore appear as two summary rows. That matches how the data rows show them, since those are distinct stored values. Folding them together could hide a data-entry difference the staff may want to see.

Three comments need updating along with the code. The header comment at the top describes the report's contents and must now mention the summary. The comment about bold lines must note the extra line that closes the summary. A short comment at the tally explains the "(No Class)" grouping. A test should pin down three things. The per-class counts sum to nRecords. Classes appear in sorted order. A run with no matching rows produces output identical to today's, with no summary heading and no extra bold line.

@@ -2,8 +2,10 @@
  * Builds an HTML report of children whose age has reached the upper age of their class, writes it
  * to a file in the application folder and opens it. runReport writes a caption, the column headers
  * and bold separator lines through the shared report utilities. It then reads rows from the
- * check-in query and keeps only those whose computed age is at least HighAge. A footer with the
- * count follows. The file is written every time, but it is shown only when at least one child was
+ * check-in query and keeps only those whose computed age is at least HighAge. When any child is
+ * listed, a summary follows the rows with the number of children listed for each class, sorted by
+ * class name. A footer with the count follows. The file is written every time, but it is shown only
+ * when at least one child was
  * listed; otherwise a message box gives the count. Closing the form removes it from the
  * application's form stack, keyed by its Tag.
  */
@@ -54,6 +56,9 @@
             string sPath = String.Empty;
             string sTitle = String.Format("Children out of Age Group as of {0}", DateTime.Today.ToString("MMMM dd, yyyy"));
             string sAge = String.Empty;
+            string sClassName = String.Empty;
+            // Number of listed children per class, kept sorted by class name for the summary.
+            SortedList classCounts = new SortedList();
 
             //  build the column headers and widths
             _App.ReportUtils.SetCaption(output, sTitle); //  this writes the caption line to output
@@ -78,7 +83,7 @@
             columns.Add("Promote at Age");
             _App.ReportUtils.SetColumnHeaders(output, colWidth, columns); // this writes the column headers to the output
             // Bold lines sit both above and below the header row, and another closes the table
-            // after the data rows.
+            // after the data rows. When a class summary is written, one more bold line closes it.
             _App.ReportUtils.InsertBoldLine(output, colWidth);
 
             dr = _App.CheckIn.OutOfAge();
@@ -95,6 +100,18 @@
                         if (Convert.ToInt32(sAge) >= Convert.ToInt32(dr["HighAge"].ToString()))
                         {
                             nRecords++;
+                            sClassName = dr["ClassName"].ToString().Trim();
+                            // Count the child against its class for the summary; a blank class name
+                            // is grouped under "(No Class)" while the row itself shows it as read.
+                            string sClassKey = (sClassName.Length > 0) ? sClassName : "(No Class)";
+                            if (classCounts.ContainsKey(sClassKey))
+                            {
+                                classCounts[sClassKey] = (int)classCounts[sClassKey] + 1;
+                            }
+                            else
+                            {
+                                classCounts.Add(sClassKey, 1);
+                            }
                             //  write this record to stream output.
                             output.AppendFormat("<tr>{0}", Environment.NewLine);
                             output.Append("<td width='10%'>");
@@ -109,7 +126,7 @@
                             output.AppendFormat("<td width='10%'>{0}", Convert.ToDateTime(dr["BirthDate"].ToString()).ToShortDateString());
                             output.AppendFormat("</td>{0}", Environment.NewLine);
                             output.Append("<td width='30%'>");
-                            output.Append(dr["ClassName"].ToString().Trim());
+                            output.Append(sClassName);
                             output.AppendFormat("</td>{0}", Environment.NewLine);
                             output.AppendFormat("<td width='15%'>{0}", sAge);
                             output.AppendFormat("</td>{0}", Environment.NewLine);
@@ -124,6 +141,14 @@
             dr.Close();
 
             _App.ReportUtils.InsertBoldLine(output, colWidth);
+
+            // When any child was listed, a summary of the count per class follows the data rows,
+            // closed by its own bold line. With no rows the output stays as before.
+            if (classCounts.Count > 0)
+            {
+                this.writeClassSummary(output, classCounts);
+                _App.ReportUtils.InsertBoldLine(output, colWidth);
+            }
 
             // The wording follows the count: 1 gives "1 Child ...", while 0 or 2 and up give
             // "Children".
@@ -153,6 +178,32 @@
             }                     
         }
 
+        private void writeClassSummary(StringBuilder output, SortedList classCounts)
+        {
+            // The summary uses the same six column widths as the data rows: the class name sits
+            // under "Class Name" and its count in the next column, the other cells stay empty.
+            output.AppendFormat("<tr>{0}", Environment.NewLine);
+            output.AppendFormat("<td width='10%'>&nbsp;</td>{0}", Environment.NewLine);
+            output.AppendFormat("<td width='25%'><b>Summary by Class</b></td>{0}", Environment.NewLine);
+            output.AppendFormat("<td width='10%'>&nbsp;</td>{0}", Environment.NewLine);
+            output.AppendFormat("<td width='30%'><b>Class Name</b></td>{0}", Environment.NewLine);
+            output.AppendFormat("<td width='15%'><b>Children Listed</b></td>{0}", Environment.NewLine);
+            output.AppendFormat("<td width='15%'>&nbsp;</td>{0}", Environment.NewLine);
+            output.AppendFormat("</tr>{0}", Environment.NewLine);
+
+            foreach (DictionaryEntry entry in classCounts)
+            {
+                output.AppendFormat("<tr>{0}", Environment.NewLine);
+                output.AppendFormat("<td width='10%'>&nbsp;</td>{0}", Environment.NewLine);
+                output.AppendFormat("<td width='25%'>&nbsp;</td>{0}", Environment.NewLine);
+                output.AppendFormat("<td width='10%'>&nbsp;</td>{0}", Environment.NewLine);
+                output.AppendFormat("<td width='30%'>{0}</td>{1}", entry.Key, Environment.NewLine);
+                output.AppendFormat("<td width='15%'>{0}</td>{1}", entry.Value, Environment.NewLine);
+                output.AppendFormat("<td width='15%'>&nbsp;</td>{0}", Environment.NewLine);
+                output.AppendFormat("</tr>{0}", Environment.NewLine);
+            }
+        }
+
         private void fOutOfAge_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Passes the form's Tag text to remove this form from the application's form stack
